In this list, the icon and badge columns are sized separately for each item, so the text of one item can start further left or right than the text of the next. An item with a wide badge pushes its text out, while an item with a narrow badge or none pulls it in, and the list looks ragged. Icons, badges and texts should each start at the same horizontal position in every item, as the marker column already allows. The text should still get all the remaining width, and a column that is empty in every item should take no space.

Each item is drawn by its own grid with four columns: marker, icon, badge and text. The first three are auto-sized and the last is a star column. Only the marker column carries a SharedSizeGroup, so only the marker column has a width agreed between items. The icon and badge columns get GridLength.Auto and nothing else, which means each item measures them from its own content.

That is where the ragged edge comes from. The text column begins where the badge column ends, and the badge column begins where the icon column ends. Any difference in icon or badge width between two items therefore moves everything to the right of it. The control is already a shared-size scope through Grid.SetIsSharedSizeScope, so the mechanism is in place, but two of the three columns that need it do not take part.

Take two items with no marker showing. The first has an icon 16 wide and a badge 20 wide, margins included; the second has the same icon and an empty badge. Under the present lines the first text starts at 36 and the second at 16. With the icon and badge columns in size groups, the badge column is 20 wide in both grids, so both texts start at 36. If any item shows its marker, all of them move right by the same 5 units.

The natural solution is to give the icon and badge columns a size group each and rely on the existing scope. Fixed pixel widths would also line things up, but they would need numbers that nothing here supplies, and they would keep the badge gap open even in a list without a single badge. Auto columns in a group keep the useful property that a column with nothing in it anywhere stays at zero.

The groups must have different names. Two columns with the same name in one scope are forced to one width, so sharing a name between icon and badge would give a 16-wide icon a 20-wide column for no reason. WPF also restricts these names to letters, digits and underscores, without a leading digit, so I use plain identifiers. The marker's group name comes from ResourceStrings and I leave that lookup exactly as it is. It is very probably different from the two new names, though that is worth a quick check, because a match would merge the marker with another column.

Sharing widths brings in a second effect that has to be handled. Today an auto column is exactly as wide as the element inside it, so horizontal alignment makes no visible difference. Once the column can be wider than its element, it does. An element with a set width and the default Stretch alignment is centred in the spare room. With icons of 16 and 24 in a column of 24, the smaller one would start 4 units in, and the icons themselves would no longer line up.

So I also align the icon and the badge to the left of their columns. In the 16 and 24 case both icons then start at the same position, and both badges start 24 units after it. In the present lines those badges start at 16 and 24 respectively. Left alignment also keeps each element at its own desired width, so a narrow badge is not stretched to match a wide one. The marker does not need this, since it is always 2 wide with a left margin of 3.

The text column must stay outside the groups. WPF treats a star column that belongs to a size group as auto, so adding it for symmetry would cost the text its claim on the leftover space. That is an easy mistake for someone to make later, so I want the comment beside the star width to say it. The order of the column definitions and the column indexes stay as they are.

With three columns now built the same way, repeating the factory, the auto width and the group name three times invites one of them to drift. A small helper that takes the group name covers all three and leaves the text column as the visible exception. Placement gets a similar helper, because the index and the left alignment belong together for both the icon and the badge. The comments that speak of the marker as the only shared column also have to change, since they would no longer be true.

There is a cost to accept. One wide badge now reserves its width in every item, which leaves less room for text in items that have none. That is the price of alignment and is what the marker column already does. If the list virtualizes its items, which it probably does by default, the shared width comes from the items currently realized, so it can change while scrolling. The marker behaves the same way today, so this is not a new kind of behaviour, only a more noticeable one.

A test should lay out a list with items whose icon and badge widths differ and compare the horizontal offset of each icon, badge and text across items; all three should match. A second case with no badge in any item should find the badge column at zero width. A third should give the list a fixed width and check that the text column still fills what the other three leave, which protects the star column from being pulled into a group.

@@ -1,9 +1,10 @@
 /*
  * Builds the item template for a list control: each item is a four-column grid holding a thin
  * marker bar, an icon, a badge and a text block. CreateLayoutGrid defines the columns, and
- * CreateVisualTree places one element in each column in the same order. The marker column belongs
- * to a shared size group, and the constructor's shared-size scope keeps that column the same width
- * in every item.
+ * CreateVisualTree places one element in each column in the same order. The marker, icon and badge
+ * columns each belong to a shared size group of their own, and the constructor's shared-size scope
+ * keeps each of them the same width in every item, so that icons, badges and texts line up down
+ * the list.
  */
 namespace Views
 {
@@ -18,9 +19,11 @@
         public ColumnHeaderTemplate()
         {
             Configure(true, ResourceStrings.Get(-1197617730), ResourceStrings.Get(-1197535995), ResourceStrings.Get(-1197639406), ResourceStrings.Get(-1197536876), ResourceStrings.Get(-1197536882));
-            // Makes this control the scope for SharedSizeGroup, so the marker column in every
-            // item's grid takes the width of the widest one. For example, if any single item shows
-            // its marker (2 wide plus a left margin of 3), every item reserves those 5 units.
+            // Makes this control the scope for SharedSizeGroup, so the marker, icon and badge
+            // columns in every item's grid each take the width of the widest one. For example, if
+            // any single item shows its marker (2 wide plus a left margin of 3), every item
+            // reserves those 5 units. Likewise the widest badge sets the badge column for all
+            // items, and a column that is empty in every item takes no space.
             Grid.SetIsSharedSizeScope(this, true);
         }
 
@@ -35,11 +38,11 @@
             grid.AppendChild(marker);
 
             var icon = CreateIconElement(IconPath);
-            icon.SetValue(Grid.ColumnProperty, 1);
+            PlaceInSharedColumn(icon, 1);
             grid.AppendChild(icon);
 
             var badge = CreateBadgeElement(BadgePath, BadgeToolTipPath);
-            badge.SetValue(Grid.ColumnProperty, 2);
+            PlaceInSharedColumn(badge, 2);
             grid.AppendChild(badge);
 
             var text = CreateTextElement(TextPath, DetailPath, false, 0);
@@ -47,6 +50,15 @@
             grid.AppendChild(text);
 
             return grid;
+        }
+
+        private static void PlaceInSharedColumn(FrameworkElementFactory element, int column)
+        {
+            element.SetValue(Grid.ColumnProperty, column);
+            // A shared column can be wider than the element this item puts in it. Left alignment
+            // makes the element start at the column's edge in every item; with the default
+            // Stretch, an element of fixed width would be centred in the spare room.
+            element.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
         }
 
         private FrameworkElementFactory CreateMarker()
@@ -74,19 +86,15 @@
         {
             var grid = new FrameworkElementFactory(typeof(Grid));
 
-            var markerColumn = new FrameworkElementFactory(typeof(ColumnDefinition));
-            markerColumn.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
-            markerColumn.SetValue(DefinitionBase.SharedSizeGroupProperty, ResourceStrings.Get(-1197608463));
-
-            var iconColumn = new FrameworkElementFactory(typeof(ColumnDefinition));
-            iconColumn.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
-
-            var badgeColumn = new FrameworkElementFactory(typeof(ColumnDefinition));
-            badgeColumn.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
+            // Columns with the same group name share one width, so each needs a name of its own.
+            var markerColumn = CreateSharedAutoColumn(ResourceStrings.Get(-1197608463));
+            var iconColumn = CreateSharedAutoColumn("ColumnHeaderIcon");
+            var badgeColumn = CreateSharedAutoColumn("ColumnHeaderBadge");
 
             var textColumn = new FrameworkElementFactory(typeof(ColumnDefinition));
             // The star width gives the text column all space left after the three auto-sized
-            // columns.
+            // columns. It must stay out of the size groups: WPF treats a star column in a group
+            // as auto, and the text would no longer fill the remaining space.
             textColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
 
             grid.AppendChild(markerColumn);
@@ -95,5 +103,16 @@
             grid.AppendChild(textColumn);
             return grid;
         }
+
+        // Creates a column that is as wide as the widest content found in any column of the same
+        // group within this control. WPF accepts only letters, digits and underscores in a group
+        // name, and no digit at the start.
+        private static FrameworkElementFactory CreateSharedAutoColumn(string sizeGroup)
+        {
+            var column = new FrameworkElementFactory(typeof(ColumnDefinition));
+            column.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
+            column.SetValue(DefinitionBase.SharedSizeGroupProperty, sizeGroup);
+            return column;
+        }
     }
 }
